A pop-up's sorting order can only be applied once safely. Setting it again adds the new value on top of the old one, so a pop-up that is re-sorted, for example when another pop-up closes and the stack is reordered, drifts ever further forward and nearer the camera. Canvases that a pop-up creates or instantiates after first use also never get the pop-up camera or the sorting order. Setting the order should mean "this offset from the canvas's original order", so it can be set any number of times, and subclasses need a way to include canvases added later.

Today the SortingOrder setter walks the cached canvases and does canvas.sortingOrder += value, then sets planeDistance to UIManager.StartingSortingOrder minus the new order. The doc comment says outright that it adds rather than replaces. That is fine for the single call UIManager makes right after creation. It stops working as soon as anything sets the value a second time, because the value the canvas already holds is treated as its original order. The property has no getter either, so nobody can read back what offset a pop-up was given.

Here is a concrete case. A canvas authored at order 0 gets SortingOrder = 20 and ends at order 20 with planeDistance 80 at the default StartingSortingOrder. If the manager then assigns 20 again, say after reshuffling the stack, the present code gives order 40 and planeDistance 60. A canvas authored at 5 that is given 20 and then 10 ends at 35 with planeDistance 65, where 15 and 85 are clearly what was meant. The repeated set is not idempotent, and only setting the negative of the extra offset undoes it.

The second gap is in PopUpCanvases. It calls GetComponentsInChildren<Canvas>() once and caches the array. Its own comment admits that canvases added to the hierarchy later are left out. Such a canvas never gets worldCamera set to the pop-up camera, and it never receives the offset, so it renders behind or on top of the pop-up depending on whatever order it was authored with. A pop-up that instantiates a sub-panel with its own Canvas after showing has no way around this today.

The root of both problems is that the class keeps no record of each canvas's authored order or of the offset it has applied. I plan to store both. A dictionary keyed by Canvas remembers the order a canvas had the first time the pop-up touches it. A field keeps the current offset, and a flag records whether an offset has been applied at all. The setter stores the value and, for each canvas, writes base plus offset. It recomputes planeDistance from the result with the same formula as before. A getter returns the stored offset, and it reads 0 until the first set.

I prefer this to simply subtracting the previous value before adding the new one. Subtraction would also fix repeated sets, but it goes wrong for canvases discovered later: they never received the old value, so subtracting it would push them backwards. Keeping each canvas's own base works the same for old and new canvases. The dictionary needs System.Collections.Generic, which becomes the file's one new import.

For later canvases I add a protected method that re-runs GetComponentsInChildren and replaces the cached array. For each canvas found, it assigns the pop-up camera when the pop-up is currently active and enabled, which matches what OnEnable does. It also applies the offset, but only if one has already been set. The guard matters because the present code never touches planeDistance before the manager sets the order. Refreshing a pop-up that has not been sorted yet should not suddenly overwrite the planeDistance values its prefab was authored with. isActiveAndEnabled comes from Behaviour, and the class is probably a MonoBehaviour through UIController, given that it already relies on OnEnable.

The camera assignment moves into a small private helper so that OnEnable and the refresh path share one line of behaviour. OnEnable still loops over PopUpCanvases and gives every cached canvas UIManager.Instance.PopUpCamera, so nothing changes there for existing pop-ups.

There are edge cases in how the base order gets recorded. It is recorded lazily on the first apply, not on collection, so a canvas found by a refresh before any order is set keeps its authored value as its base. I deliberately do not prune dictionary entries for canvases that a refresh no longer finds. GetComponentsInChildren without includeInactive skips inactive objects, so a canvas that was offset and is then temporarily deactivated would otherwise lose its base. After reactivation and another refresh, its already-offset order would be taken as the base and the old stacking bug would come back. Keeping the entry avoids that. The collection call itself stays the same as today, so the initial set of canvases does not change.

Because entries are never pruned, the dictionary can hold references to canvases that have since been destroyed. I clear it in OnReleaseResources next to the existing listener cleanup. A Unity object used as a key hashes by instance, so a stale key is harmless until then. One more consequence is worth noting: if a subclass writes canvas.sortingOrder by hand after the offset is applied, the next set or refresh overwrites it with base plus offset. That follows directly from "offset from the original order", and the rewritten doc comment says so.

Callers should see no difference in the common path. UIManager sets SortingOrder once, and the first set gives exactly the same numbers as before: 0 with 20 becomes 20 with planeDistance 80. The setter stays internal, the getter is new and internal too, and no public member or event changes. The uses of Close, Initialize, OnReleaseResources and BindPopUp are untouched. The subclasses that override OnReleaseResources call base.OnReleaseResources(), so the dictionary clearing reaches them.

Two comments have to change. The SortingOrder summary must say the value is an offset from each canvas's original order and that setting it again replaces the previous offset. The PopUpCanvases summary must say that the cached set is kept until the refresh method is called. The header comment is still accurate.

A test should pin down the following. Setting SortingOrder to 20 and then 20 again leaves a canvas authored at 0 at order 20 with planeDistance 80, not 40 and 60. Setting 20 and then 10 on a canvas authored at 5 gives 15 and 85. A canvas added as a child after first use and picked up by a refresh gets the pop-up camera and base plus the current offset. A refresh before any set leaves sortingOrder and planeDistance untouched. Deactivating an offset canvas, refreshing, reactivating and refreshing again does not double its offset.

@@ -3,6 +3,7 @@
  * enabled, and UIManager sets their sorting order right after creation. The optional close button
  * or Close() removes the pop-up through UIManager and then raises Closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,28 +13,56 @@
     {
         private Canvas[] _popUpCanvases;
 
+        private readonly Dictionary<Canvas, int> _baseSortingOrders = new Dictionary<Canvas, int>();
+
+        private int _sortingOrder;
+
+        private bool _isSortingOrderSet;
+
         [SerializeField]
         private Button _btnClose;
 
         /// <summary>
-        /// Adds the value to each canvas's current order instead of replacing it, and moves the
-        /// canvas nearer the camera as the order grows. Example: order 0 with value 20 becomes 20,
-        /// with planeDistance 100 - 20 = 80 at the default StartingSortingOrder.
+        /// Offset added to each canvas's original order (the order it had when first sorted), and
+        /// moves the canvas nearer the camera as the order grows. Setting it again replaces the
+        /// previous offset instead of stacking on it. Example: order 0 with value 20 becomes 20,
+        /// with planeDistance 100 - 20 = 80 at the default StartingSortingOrder; setting 20 again
+        /// keeps 20. Manual changes to a canvas's order are overwritten on the next set.
         /// </summary>
         internal int SortingOrder
         {
+            get { return _sortingOrder; }
             set
             {
+                _sortingOrder = value;
+                _isSortingOrderSet = true;
                 foreach (var canvas in PopUpCanvases)
                 {
-                    canvas.sortingOrder += value;
-                    canvas.planeDistance = UIManager.StartingSortingOrder - canvas.sortingOrder;
+                    ApplySortingOrder(canvas);
                 }
             }
         }
 
+        private void ApplySortingOrder(Canvas canvas)
+        {
+            canvas.sortingOrder = GetBaseSortingOrder(canvas) + _sortingOrder;
+            canvas.planeDistance = UIManager.StartingSortingOrder - canvas.sortingOrder;
+        }
+
+        private int GetBaseSortingOrder(Canvas canvas)
+        {
+            int baseOrder;
+            if (!_baseSortingOrders.TryGetValue(canvas, out baseOrder))
+            {
+                baseOrder = canvas.sortingOrder;
+                _baseSortingOrders.Add(canvas, baseOrder);
+            }
+            return baseOrder;
+        }
+
         /// <summary>
-        /// Collected once on first use, so canvases added to the hierarchy later are not included.
+        /// Collected once on first use; canvases added to the hierarchy later are not included
+        /// until RefreshPopUpCanvases is called.
         /// </summary>
         private Canvas[] PopUpCanvases
         {
@@ -47,11 +76,36 @@
             }
         }
 
+        /// <summary>
+        /// Collects the canvases again so ones added after first use render to the pop-up camera
+        /// and follow the sorting order already set. Canvases seen before keep their original order.
+        /// </summary>
+        protected void RefreshPopUpCanvases()
+        {
+            _popUpCanvases = GetComponentsInChildren<Canvas>();
+            foreach (var canvas in _popUpCanvases)
+            {
+                if (isActiveAndEnabled)
+                {
+                    AssignPopUpCamera(canvas);
+                }
+                if (_isSortingOrderSet)
+                {
+                    ApplySortingOrder(canvas);
+                }
+            }
+        }
+
+        private void AssignPopUpCamera(Canvas canvas)
+        {
+            canvas.worldCamera = UIManager.Instance.PopUpCamera;
+        }
+
         private void OnEnable()
         {
             foreach (var canvas in PopUpCanvases)
             {
-                canvas.worldCamera = UIManager.Instance.PopUpCamera;
+                AssignPopUpCamera(canvas);
             }
         }
 
@@ -89,6 +143,7 @@
             {
                 _btnClose.onClick.RemoveAllListeners();
             }
+            _baseSortingOrders.Clear();
         }
 
         /// <summary>
